When comparing signals, the user often wants the same channel from several references. Today, picking another reference in the trace control always jumps back to that reference's first channel, so the channel has to be chosen again every time, and the wrong segment is loaded in the meantime.

Changing the reference should keep the channel the user last picked whenever the new reference also has it. If it does not, the first channel is selected as now, but the user's choice is still honoured on the next reference that has it. Until the user picks a channel, nothing changes.

When a reference is picked and its channel list is not empty, the present code sets cCanal.SelectedIndex to 0 unconditionally. That assignment raises cCanal_SelectedIndexChanged, which queues Selecionando on the experiment form. So the reset to the first channel is more than a display matter: it leads to the first channel's segment being attached to the trace, even when the user was working with a different channel a moment before.

Take a first reference with channels 1, 2 and 3, where the user picks 3, and a second reference with channels 1 to 4. Under the present lines, moving to the second reference selects index 0, so channel 1 is loaded and the user has to open the channel list again to get back to 3. With the new lines the lookup finds channel 3 at index 2, that index is set, and only channel 3 is queued. The unwanted load of channel 1 does not happen at all.

To do this the control has to remember a choice across a change of list. I keep the item's text, not its index. An index would be cheaper, but it only means the same channel if every reference has the same channels in the same order, and I see no reason to rely on that. A signal that has channels 2 and 3 puts channel 3 at index 1, and an index-based memory would silently pick the wrong one or run past the end. The text is what the user actually chose, and the items are most likely built the same way for every reference, so an exact match through Items.IndexOf is enough and needs no parsing.

The subtle part is whose choice is remembered. cCanal_SelectedIndexChanged runs both when the user picks a channel and when the control sets the index itself. If both cases stored the channel, one reference without channel 3 would fall back to channel 1 and overwrite the memory, and the next reference that does have channel 3 would open on channel 1. I therefore raise a flag around the automatic assignment and store the text only when the flag is down. Continuing the example, a third reference with just channels 1 and 2 gives IndexOf a result of -1, so index 0 is used, channel 1 loads, and the stored choice is still channel 3 when the user moves on.

The flag is cleared in a finally block. The assignment runs the handler, and the handler calls into the experiment form to queue the action. If that call ever threw, a flag left up would make the control fail to remember any choice by the user until a later automatic selection lowered it, which would be hard to trace. The exception itself still goes wherever it goes today.

Two smaller cases matter. Before the user has chosen anything the stored text is null, and IndexOf on a combo box collection does not accept null, so the helper returns 0 in that case and the behaviour stays as it is now. The handler also stores nothing when SelectedItem is null, so an empty selection cannot erase the choice. If the channel word in the items changed with the language while the control is open, the match would simply fail and the first channel would be used, which is acceptable.

Queueing stays exactly where it is, for automatic and manual selections alike, so the comparison control that subscribes to Selecionado needs no change; it just ends up with the kept channel. The memory is an instance field, so each trace control keeps its own channel and several traces in one comparison do not influence each other. The comment about loading the first channel stops being true and has to be reworded, and the header should mention the rule.

A test should pin down four things: with no choice made, a new reference opens on its first channel; a chosen channel is kept when its position differs in the new list; a missing channel falls back to the first; and after such a fallback the original choice comes back on the next reference that has it. The third and fourth belong in one sequence, because the fourth is what fails if the flag is lost.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a reference signal and one of its channels, then points the shared comparison
  * trace's memory segment at that channel's data. The constructor fills the reference list, and
- * picking a reference fills the channel list. Picking a channel queues Selecionando on the
+ * picking a reference fills the channel list, keeping the channel the user last picked when the
+ * new reference also has it. Picking a channel queues Selecionando on the
  * experiment form's synchronous action queue. Selecionando first releases any previous segment,
  * then attaches the new one and raises Selecionado. AtualizarValores can be called from any
  * thread: it marshals to the UI thread and shows the trace's single-range value.
@@ -31,6 +32,16 @@
         /// Dispose.
         /// </summary>
         pltComparar.c_Tracados _Tracado;
+        /// <summary>
+        /// Text of the channel last picked by the user, or null while none has been picked. It
+        /// survives a change of reference, even when the new reference lacks that channel.
+        /// </summary>
+        private string _CanalEscolhido = null;
+        /// <summary>
+        /// True while the control itself is selecting a channel, so that this selection is not
+        /// taken for a choice made by the user.
+        /// </summary>
+        private bool _SelecaoAutomatica = false;
 
 
         public delegate void UsoGeralHandler(ctrlTracado sender);
@@ -137,17 +148,46 @@
                     if (cCanal.Items.Count > 0)
                     {
                         // Setting the index raises cCanal_SelectedIndexChanged, so a new reference
-                        // immediately loads its first channel.
-                        cCanal.SelectedIndex = 0;
+                        // immediately loads the channel kept from the user's last choice, or its
+                        // first channel.
+                        _SelecaoAutomatica = true;
+                        try
+                        {
+                            cCanal.SelectedIndex = RetornarIndiceInicial();
+                        }
+                        finally
+                        {
+                            _SelecaoAutomatica = false;
+                        }
                     }
                 }
             }
             cCanal.Enabled = (cCanal.Items.Count > 0);
         }//
 
+        /// <summary>
+        /// Retorna a posição do canal escolhido pelo usuário na lista atual, ou a primeira posição
+        /// caso ele não exista nesta referência
+        /// </summary>
+        private int RetornarIndiceInicial()
+        {
+            // IndexOf does not accept null, which is the value before the first choice.
+            if (_CanalEscolhido == null)
+            {
+                return 0;
+            }
+            int Indice = cCanal.Items.IndexOf(_CanalEscolhido);
+            return (Indice >= 0) ? Indice : 0;
+        }//
+
         private void cCanal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The work is not done inside the event handler; it is queued on the experiment form's
+            // Only a choice made by the user is remembered for the next reference.
+            if (!_SelecaoAutomatica && cCanal.SelectedItem != null)
+            {
+                _CanalEscolhido = cCanal.SelectedItem.ToString();
+            }
+            // The segment is not changed inside the event handler; that is queued on the experiment form's
             // synchronous action list and runs there.
             _Configuracao.ItemAnalise.FormularioExperimento.AdicionarAcaoSincrona(
                 new global::CALTETEC.Formularios.Experimento.frmExperimento.UsoGeralHandler(Selecionando));
